Saving attachments from received messages misbehaves as soon as more than one download is running. Each cell remembers only the progress indicator it showed last, and every cell listening to the shared downloader reacts to every completion. One finished download can therefore hide indicators of downloads that are still running, in its own cell or in others, and post a notification from cells that never asked for it. An indicator can also stay visible forever when starting the download fails. Each download should own its indicator and its completion.

The cell has one field, `downloading`, that points at the progress StackLayout of whichever attachment was tapped last. Both tap handlers overwrite it, and `OnFileDownloaded` sets `downloading.IsVisible = false` whenever the downloader raises its event. The downloader comes from `DependencyService.Get<IDownloader>()`, so it is one shared service. Every incoming message cell built from the template selector subscribes to the same `OnFileDownloaded` event in its constructor and again in `OnAppearing`.

That shared event is the root of the trouble. Take two visible cells, A and B. The user taps a PDF in A, then an image in B, and A's PDF finishes first. Today both handlers run. A hides its indicator, which is correct. B also hides its own `downloading`, which is the image indicator whose download is still running. Both cells then build a notification with id 100 and show it. Within one cell the same thing happens: tap two documents, and the first completion hides the second indicator, because the field already points at it. The first indicator is never hidden at all.

A second weakness is in how downloads start. Both handlers make the indicator visible before the steps that can fail. In the image handler, `downloading.IsVisible = true` runs before the cast to `UriImageSource`. A different kind of source throws, the empty catch swallows it, and the indicator stays on with no download behind it. The document handler shows the indicator before `new System.IO.FileInfo(...UrlFile)`, so a null URL leaves it visible the same way. If `downloader.DownloadFile` itself throws, the same thing happens, because no completion event will ever come. A smaller issue: for an unsupported extension, the document handler ends with `downloading.IsVisible = false`. That hides the element even when an earlier download for the same attachment is still running.

What I want is for each download to carry its own identity from the tap to the completion. The name already does that. Every request saves under a fresh `Guid.NewGuid()` name, and the event arguments carry `e.FileName`, which the success notification already presents as the saved file name. So the cell keeps a dictionary from that generated name to the progress StackLayout it showed. On completion it looks up the reported name and reacts only if it finds one of its own entries. Events for names it does not know are ignored, so B no longer touches anything when A's download finishes, and only one cell posts the notification.

I considered the approach the current comments point to, which is to keep the single field and guard it better. That cannot work, because one field cannot stand for two running downloads. I also considered tagging the progress element or using the BindingContext as the key. But the element is shared by repeated taps on the same attachment, and the message object says nothing about which request finished. The generated name is unique per request and already travels through the downloader, so it is the natural key.

How the reported name is matched needs care. I expect the downloader reports the name it was given, but it may report a full path in the download folder. So the lookup compares `System.IO.Path.GetFileName(e.FileName)` with the stored key, which covers both cases. I am less sure the failure path fills in the name. To avoid an indicator stuck forever there, an event with a null or empty name counts as this cell's own only when exactly one download is pending in it. With zero or several pending, it is ignored rather than guessed at. A test should pin down that a success event with the plain generated name and one with a full path both clear the right entry. It should also check that an unnamed failure clears a lone pending download.

Repeated taps on the same attachment put two entries on one StackLayout. When the first completes, the element must stay visible while the second is still running. So after removing an entry, the handler hides the element only if no remaining entry still references it, checked with `ContainsValue`. The same rule applies when starting a download fails.

Starting a download moves into one helper used by both tap handlers. It makes the element visible, records the entry, and then calls `DownloadFile` with `ApiConstants.DownloadFolder` as before. The entry is recorded before the call, so a completion raised synchronously inside `DownloadFile` still finds it. If `DownloadFile` throws, the helper drops the entry and hides the element unless another pending entry uses it. It then rethrows, so the existing empty catch in each handler still swallows the error as it does today. In the image handler, the cast to `UriImageSource` now happens before anything is shown, so a bad source leaves no indicator behind. In the document handler, the URL is read and its extension computed before the indicator appears. An unsupported extension now simply starts nothing and leaves the element as it was.

The four near-identical `DownloadFile` calls for `.pdf`, `.jpg`, `.jpeg` and `.png` collapse into a lookup in a static set of those four extensions. The saved name becomes `$"{Guid.NewGuid()}{ext}"`, which gives the same names as before because `ext` is already lower-cased. For example, a URL ending in Report.PDF still gives `.pdf` and is saved as a new GUID followed by `.pdf`. A URL ending in `notes.docx` gives `.docx`, which is not in the set, so no download starts, just as before. The difference is that the indicator is never flashed on and off. A URL with a query string still gets an extension that is not in the set, so it still starts nothing. Images still always save as `.jpg`.

Subscription has to change as well. Today `OnDisappearing` always unsubscribes. A cell scrolled away while its download runs misses the event, and its entry would leave the indicator on when the cell comes back. Now that cells ignore events that are not theirs, staying subscribed a little longer is harmless. `OnDisappearing` therefore unsubscribes only when nothing is pending. An `isShown` flag, set in `OnAppearing` and cleared in `OnDisappearing`, lets the completion handler unsubscribe once the last pending download of a hidden cell is done. Unsubscribing from inside the handler is safe, because the event invocation works on a snapshot of its subscribers. `OnAppearing` keeps its remove-then-add pattern, so a returning cell still holds exactly one subscription.

The completion event may arrive on a thread other than the tap, so the dictionary is only touched under a lock on itself. That covers the tap path, the failure path, the handler and the disappearing check. The UI updates stay where they were: the handler still sets `IsVisible` directly, as the current code does. I am not changing which thread that runs on.

The notifications themselves are unchanged. Both still use id 100 and `AppResources.download` as the title. Success still shows `AppResources.downloadSucesful` plus a space and `e.FileName`, and failure still shows `AppResources.downloadError`. What a user notices is that only the cell that started the download posts them, and indicators disappear exactly when their own download ends. The file header comment describes one subscription that ends when the cell disappears, and the old field comment describes a single remembered element. Both become false, so I am rewriting them to describe the per-download bookkeeping and the new subscription rule.

Tests should cover several cases. Two pending downloads in one cell must each clear only their own element, and an event for an unknown name must change nothing and post nothing. A second tap on the same attachment must keep the element visible until both downloads are done. A throwing `DownloadFile` must leave the element hidden and nothing pending. A cell that disappears with a pending download must still hide the element and post the notification when the event arrives, and then stop listening.

@@ -1,15 +1,19 @@
 /*
  * Lets the user save a file or image attached to a received message. Tapping the attachment shows
  * a progress element next to it and asks the shared downloader to store the file in the download
- * folder under a new GUID name. When the downloader raises its completion event, the cell hides
- * that element and shows a local notification saying whether the file was saved. The cell
- * subscribes to that event when it is built and when it appears, and unsubscribes when it
- * disappears.
+ * folder under a new GUID name. Every download the cell starts is remembered by that name together
+ * with its progress element, so several attachments can be saved at once. When the downloader
+ * raises its completion event, the cell handles it only if the name belongs to one of its own
+ * downloads: it hides that download's element and shows a local notification saying whether the
+ * file was saved. Events for downloads started elsewhere are ignored. The cell subscribes to that
+ * event when it is built and when it appears. When it disappears it unsubscribes at once if
+ * nothing is pending, and otherwise after its last pending download has completed.
  */
 using zenvevan.Core;
 using zenvevan.Models.Constants;
 using zenvevan.Resources;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Plugin.LocalNotification;
@@ -21,10 +25,26 @@
     {
         IDownloader downloader = DependencyService.Get<IDownloader>();
         /// <summary>
-        /// Refers to the progress element of the attachment that was tapped most recently. The
-        /// completion handler hides whatever this field refers to when the event arrives.
-        /// </summary>
-        private StackLayout downloading = new StackLayout();
+        /// Extensions of attached documents that can be downloaded. The URL's extension is
+        /// lower-cased before it is looked up, and the saved name keeps it.
+        /// </summary>
+        private static readonly HashSet<string> DocumentExtensions = new HashSet<string>
+        {
+            ".pdf", ".jpg", ".jpeg", ".png"
+        };
+
+        /// <summary>
+        /// Downloads this cell has started and not yet seen complete, keyed by the file name that
+        /// was passed to the downloader. Each entry holds the progress element to hide when the
+        /// completion event for that name arrives.
+        /// </summary>
+        private readonly Dictionary<string, StackLayout> pendingDownloads = new Dictionary<string, StackLayout>();
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. A cell that is no longer shown stays
+        /// subscribed only while it still has pending downloads.
+        /// </summary>
+        private bool isShown;
 
         public IncomingViewCell()
         {
@@ -40,11 +60,22 @@
             // the constructor has already added one and OnAppearing can run more than once.
             downloader.OnFileDownloaded -= OnFileDownloaded;
             downloader.OnFileDownloaded += OnFileDownloaded;
+            isShown = true;
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            isShown = false;
+            // A cell that scrolls away while a download is still running keeps listening, so the
+            // download's element is hidden and its notification shown when the event arrives.
+            lock (pendingDownloads)
+            {
+                if (pendingDownloads.Count > 0)
+                {
+                    return;
+                }
+            }
             downloader.OnFileDownloaded -= OnFileDownloaded;
         }
 
@@ -58,45 +89,20 @@
                 // The label must sit in a StackLayout whose second child (index 1) is the progress
                 // layout. Any other layout makes the cast or the index throw, and the catch below
                 // absorbs that.
-                downloading =(StackLayout) ((StackLayout)tapped.Parent).Children[1];
-                downloading.IsVisible = true;
+                var progress = (StackLayout)((StackLayout)tapped.Parent).Children[1];
+                string url = ((Models.Message)tapped.BindingContext).UrlFile;
 
                 // FileInfo is used only to read the extension after the last dot of the URL. It is
                 // lower-cased, so ".PDF" downloads as ".pdf" does; other types or URLs with a query
-                // string start no download.
-                System.IO.FileInfo fi = new System.IO.FileInfo(((Models.Message)tapped.BindingContext).UrlFile);
+                // string start no download and leave the indicator as it is.
+                System.IO.FileInfo fi = new System.IO.FileInfo(url);
                 string ext = fi.Extension.ToLowerInvariant();
 
                 // The saved name keeps the extension of the URL. For example, Report.PDF gives
                 // .pdf and is saved as <guid>.pdf.
-                if (ext == ".pdf")
-                {
-                    downloader.DownloadFile(((Models.Message)tapped.BindingContext).UrlFile,
-                                                                 ApiConstants.DownloadFolder,
-                                                                 $"{Guid.NewGuid()}.pdf");
-                }else if (ext == ".jpg")
-                {
-                    downloader.DownloadFile(((Models.Message)tapped.BindingContext).UrlFile,
-                                                                 ApiConstants.DownloadFolder,
-                                                                 $"{Guid.NewGuid()}.jpg");
-                }
-                else if (ext == ".jpeg")
-                {
-                    downloader.DownloadFile(((Models.Message)tapped.BindingContext).UrlFile,
-                                                                 ApiConstants.DownloadFolder,
-                                                                 $"{Guid.NewGuid()}.jpeg");
-                }
-                else if ( ext == ".png")
-                {
-                    downloader.DownloadFile(((Models.Message)tapped.BindingContext).UrlFile,
-                                                                 ApiConstants.DownloadFolder,
-                                                                 $"{Guid.NewGuid()}.png");
-                }
-                else
-                {
-                    // No download was requested, so no completion event will come to hide the
-                    // indicator. It is hidden here.
-                    downloading.IsVisible = false;
+                if (DocumentExtensions.Contains(ext))
+                {
+                    StartDownload(url, progress, $"{Guid.NewGuid()}{ext}");
                 }
             }
             catch (Exception)
@@ -115,18 +121,14 @@
                 
                 // This makes the same layout assumption as the document handler: index 1 of the
                 // parent must be the progress StackLayout.
-                downloading =(StackLayout)((StackLayout)tappedImage.Parent).Children[1];
-
-                downloading.IsVisible = true;
+                var progress = (StackLayout)((StackLayout)tappedImage.Parent).Children[1];
 
                 // The image source must be a UriImageSource. Any other kind of source throws here,
-                // and no download starts.
+                // before the indicator is shown, and no download starts.
                 UriImageSource imageSource = (UriImageSource)tappedImage.Source;
 
                 // The file is always saved with a .jpg name, whatever format the image has.
-                downloader.DownloadFile(imageSource.Uri.AbsoluteUri,
-                                                                 ApiConstants.DownloadFolder,
-                                                                 $"{Guid.NewGuid()}.jpg");
+                StartDownload(imageSource.Uri.AbsoluteUri, progress, $"{Guid.NewGuid()}.jpg");
             }
             catch (Exception)
             {
@@ -136,8 +138,38 @@
 
         private void OnFileDownloaded(object sender, DownloadEventArgs e)
         {
+            // The downloader is shared by every cell, so each subscribed cell receives every
+            // completion. Only the cell that started this download reacts to it.
+            StackLayout progress;
+            bool stillPending;
+            bool release;
+            lock (pendingDownloads)
+            {
+                string key = FindPendingDownload(e.FileName);
+                if (key == null)
+                {
+                    return;
+                }
+
+                progress = pendingDownloads[key];
+                pendingDownloads.Remove(key);
+                // The same attachment may have been tapped again while this download ran; its
+                // element stays visible until the last download using it has completed.
+                stillPending = pendingDownloads.ContainsValue(progress);
+                release = !isShown && pendingDownloads.Count == 0;
+            }
+
+            // A cell that has disappeared stops listening once its last download is done.
+            if (release)
+            {
+                downloader.OnFileDownloaded -= OnFileDownloaded;
+            }
+
             // The indicator is hidden before either outcome is reported.
-            downloading.IsVisible = false;
+            if (!stillPending)
+            {
+                progress.IsVisible = false;
+            }
             
             if (e.FileSaved)
             {
@@ -166,6 +198,67 @@
             }
         }
 
+        /// <summary>
+        /// Shows the progress element, remembers the download under the name it is saved with and
+        /// asks the downloader to start it. If the downloader throws, the entry is dropped and the
+        /// element hidden again, since no completion event will follow; the exception still
+        /// reaches the caller's catch.
+        /// </summary>
+        private void StartDownload(string url, StackLayout progress, string fileName)
+        {
+            progress.IsVisible = true;
+            lock (pendingDownloads)
+            {
+                // The entry is recorded first so that a completion raised before DownloadFile
+                // returns still finds it.
+                pendingDownloads[fileName] = progress;
+            }
+
+            try
+            {
+                downloader.DownloadFile(url, ApiConstants.DownloadFolder, fileName);
+            }
+            catch (Exception)
+            {
+                bool stillPending;
+                lock (pendingDownloads)
+                {
+                    pendingDownloads.Remove(fileName);
+                    stillPending = pendingDownloads.ContainsValue(progress);
+                }
+                if (!stillPending)
+                {
+                    progress.IsVisible = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the key of the pending download the event refers to, or null if it is not one
+        /// of this cell's. The name is compared without any folder part, in case the downloader
+        /// reports a full path. An event without a name is taken as this cell's only when exactly
+        /// one download is pending here. Must be called while holding the lock on pendingDownloads.
+        /// </summary>
+        private string FindPendingDownload(string reportedName)
+        {
+            if (string.IsNullOrEmpty(reportedName))
+            {
+                if (pendingDownloads.Count != 1)
+                {
+                    return null;
+                }
+                foreach (string key in pendingDownloads.Keys)
+                {
+                    return key;
+                }
+                return null;
+            }
+
+            string name = System.IO.Path.GetFileName(reportedName);
+            return pendingDownloads.ContainsKey(name) ? name : null;
+        }
+
 
     }
 }
